The push tests walk each path once with one fixed setup. Several behaviours the SDK promises are never checked. Nothing shows that registration reports go to the listener handed to the registrar rather than to the context. Nothing shows that a handler set after the implementor is built still gets called. Nothing shows that Notify keeps each bundle's own key order across repeated calls, or that every sound and vibrate constant survives a round trip. The in-app relay is only tried with one listener and one deploy type. These cases need coverage so that regressions in routing or ordering are caught.

The registrar test builds one App and uses it both as the listener given to the PushRegistrarGCM constructor and as the context passed to RegisterPW and UnregisterPW. Because the two roles are played by the same object, that test cannot tell whether reports are routed to the constructor's listener or to the context. The comment there even says the App is "also passed as the context", which admits the ambiguity. The invalid-package test shows routing only for the failure case, and only because its context is a plain Application that cannot hear anything. A success-path test needs two distinct App instances. The listener should end with the registered, unregistered and NOT_REGISTERED entries, and the context's Heard list should stay empty.

For that new test I keep the same pattern the existing test uses. I cut the id from the first entry, check it against the same APA91b pattern, and then compare the whole ordered list. The sequence is register once, then unregister twice, so the expected list is "registered " + id, "unregistered " + id, "unregistration error NOT_REGISTERED". I deliberately do not create a second registrar and assume it shares unregister state with the first. That would rest on how the service keeps state, and nothing in this file shows that.

The implementor test sets four of its five handlers in an object initializer. That only proves handlers present before the first Java call are raised. It checks __IsEmpty once on a populated implementor and once on a fresh one, but it never checks the transition from empty to non-empty, and never checks that a handler assigned later is picked up. The new test starts from a bare IPushEventListenerImplementor and calls doOnUnregisteredError through JNI with "E1", expecting nothing to be recorded. It then assigns DoOnUnregisteredErrorHandler, asserts __IsEmpty is now false, and calls again with "E2". The only entry should be (sender, "E2"). This covers the one callback the existing test leaves without a handler, from the other direction.

The Notify test fixes one key order: title, message, sound. The comment says the JSON goes to the app "in insertion order", but a single bundle cannot distinguish insertion order from an order the SDK might impose, such as the order of its own fields. The new test inserts sound, message, title, in exactly the reverse order. It runs Notify twice with the same Factory and the same App, using titles "First" and "Second".

Under the present lines the only JSON checked is {"title":"Sale","message":...,"sound":"chime"}. With the new bundle the app should hear {"sound":"chime","message":"plain text","title":"First"} and then the same shape with "Second". If the SDK sorted keys or emitted them in a fixed schema order, this test would fail where the old one passes.

Repeating Notify on one factory also matters. Factory.Calls accumulates, so the expected list is four entries: "received First", the generate line titled First, "received Second", the generate line titled Second. Each generate line still ends "same data True". That shows the inherited PushData is reset to the current p0 on every call rather than left over from the first.

I use "plain text" as the message so GetContentFromHtml has no markup to strip, and the ticker text of Made, which holds the last notification, is simply "plain text". I keep sound as "chime" so AddSound gets the same input as in the existing test. That way I assert nothing about how it treats a missing sound.

The enum test pins the value order for VibrateType and checks a few named lookups. It never walks all constants of both enums through FromInt and ValueOf. Adding a loop over SoundType.Values () and VibrateType.Values () closes that gap. Each constant must be the very object returned by FromInt of its Value and by ValueOf of its Name (). Assert.Same is already used for these lookups in the file, so peer identity is something the tests already rely on. The existing null checks for 3 and -1 stay as they are.

The in-app test builds its relay and event with inline JNI. It fetches two classes in one declaration, then calls NewObject, GetObject, GetMethodID and addListener in place. A second relay test would need every one of those lines again, so I move them into three small static helpers: NewRelay, AddListener and NewEvent.

The helpers use the same class names, signatures, JniHandleOwnership.TransferLocalRef and JValue passing as the current lines. The old comments move with the code: the relay comment sits on NewRelay and the "goes to Java as a JValue" comment sits on AddListener. The existing test keeps its assertions unchanged. It still creates a FinishDeploy Deploy and an event with "banner opened", sends both, and compares against [deploy, opened].

The new relay test adds two Heard listeners to one relay. It then sends one Deploy per DeployEventType in Values () order, followed by one in-app event made with "banner closed". The existing test asserts there are eight deploy types, so the total sent is nine, and I assert that count on the sent list so a change in the enum is noticed here too. Inside the loop I also check that ValueOf of each name returns the same constant and that each Deploy reports the type it was built with. The existing test checks that for only one type.

The relay is documented as forwarding to "the listeners added through addListener", plural. Both first.Events and second.Events must therefore equal the sent list in order. The per-listener order holds however the relay iterates its listeners, because each listener sees the events in the order they were sent.

The Heard class is private and nested, and AddListener takes it as a parameter. That is fine because the helper is a private static member of the same test class. The Heard type and App's Heard field do not clash, since they live in different classes.

No existing assertion is loosened or removed. The refactored in-app test compares the same two objects in the same order, and the other existing tests are untouched. Every call in the new code apart from Assert.Empty is one the file already makes: PushRegistrarGCM, the implementor handlers and __IsEmpty, Notify, PushData, Bundle.PutString, Values, FromInt, ValueOf, Name, EventType, FindClass, NewObject, GetMethodID and CallVoidMethod. No new import is needed.

@@ -55,6 +55,23 @@
 		Assert.Matches ("^APA91b[A-Za-z0-9_-]{43}$", id);
 		Assert.Equal (["registered " + id, "registered " + id, "unregistered " + id, "unregistration error NOT_REGISTERED"], app.Heard);
 		Assert.Equal (("com.google.android.c2dm.intent.RECEIVE", "com.google.android.c2dm.permission.SEND"), (PushRegistrarGCM.IntentFromGcmMessage, PushRegistrarGCM.PermissionGcmIntents));
+	}
+
+	[Fact]
+	public void RegistrarReportsToItsListenerAndNotToTheContext ()
+	{
+		var listener = new App ();
+		var context = new App ();
+		// context only supplies the package for registration; every report goes to listener,
+		// which was given to the registrar.
+		IPushRegistrar registrar = new PushRegistrarGCM (listener);
+		registrar.RegisterPW (context);
+		registrar.UnregisterPW (context);
+		registrar.UnregisterPW (context);
+		var id = listener.Heard [0] ["registered ".Length..];
+		Assert.Matches ("^APA91b[A-Za-z0-9_-]{43}$", id);
+		Assert.Equal (["registered " + id, "unregistered " + id, "unregistration error NOT_REGISTERED"], listener.Heard);
+		Assert.Empty (context.Heard);
 	}
 
 	[Fact]
@@ -99,6 +116,24 @@
 		Assert.True (IPushEventListenerImplementor.__IsEmpty (new IPushEventListenerImplementor (sender)));
 	}
 
+	[Fact]
+	public void ImplementorRaisesAHandlerSetAfterConstruction ()
+	{
+		var sender = new object ();
+		var heard = new List<(object, string)> ();
+		var listener = new IPushEventListenerImplementor (sender);
+		Assert.True (IPushEventListenerImplementor.__IsEmpty (listener));
+		var error = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (listener.Handle), "doOnUnregisteredError", "(Ljava/lang/String;)V");
+		// Before any handler is set the call does nothing.
+		JNIEnv.CallVoidMethod (listener.Handle, error, new JValue (JNIEnv.NewString ("E1")));
+		Assert.Empty (heard);
+		// A handler set later makes the implementor non-empty, and the next call reaches it.
+		listener.DoOnUnregisteredErrorHandler = (s, e) => heard.Add ((s, e.P0));
+		Assert.False (IPushEventListenerImplementor.__IsEmpty (listener));
+		JNIEnv.CallVoidMethod (listener.Handle, error, new JValue (JNIEnv.NewString ("E2")));
+		Assert.Equal ([(sender, "E2")], heard);
+	}
+
 	class Factory : AbsNotificationFactory
 	{
 		public readonly List<string> Calls = [];
@@ -150,6 +185,29 @@
 	}
 
 	[Fact]
+	public void NotifyKeepsTheOrderOfEachBundleAcrossRepeatedCalls ()
+	{
+		var app = new App ();
+		var factory = new Factory ();
+		// The keys go in the reverse of the order used above, twice over with different titles;
+		// each call runs the factory again and sends app its own JSON message in that order.
+		foreach (var title in new [] { "First", "Second" }) {
+			var extras = new Bundle ();
+			extras.PutString ("sound", "chime");
+			extras.PutString ("message", "plain text");
+			extras.PutString ("title", title);
+			factory.Notify (app, extras, new PushData (extras));
+		}
+
+		Assert.Equal (["received First", "generate for testhost: opens testhost.MESSAGE titled First, same data True",
+			"received Second", "generate for testhost: opens testhost.MESSAGE titled Second, same data True"], factory.Calls);
+		// Made holds the last notification; text without markup passes through unchanged.
+		Assert.Equal ("plain text", factory.Made!.TickerText);
+		Assert.Equal (["message {\"sound\":\"chime\",\"message\":\"plain text\",\"title\":\"First\"}",
+			"message {\"sound\":\"chime\",\"message\":\"plain text\",\"title\":\"Second\"}"], app.Heard);
+	}
+
+	[Fact]
 	public void SoundAndVibrateTypesMapTheirValues ()
 	{
 		Assert.Equal (["DEFAULT_MODE", "NO_SOUND", "ALWAYS"], SoundType.Values ().Select (t => t.Name ()));
@@ -161,6 +219,15 @@
 		Assert.Same (SoundType.NoSound, SoundType.ValueOf ("NO_SOUND"));
 		Assert.Null (SoundType.FromInt (3));
 		Assert.Null (VibrateType.FromInt (-1));
+		// Every constant comes back from both its value and its name.
+		foreach (var t in SoundType.Values ()) {
+			Assert.Same (t, SoundType.FromInt (t.Value));
+			Assert.Same (t, SoundType.ValueOf (t.Name ()));
+		}
+		foreach (var t in VibrateType.Values ()) {
+			Assert.Same (t, VibrateType.FromInt (t.Value));
+			Assert.Same (t, VibrateType.ValueOf (t.Name ()));
+		}
 	}
 
 	/// <summary>
@@ -176,6 +243,28 @@
 		public void OnNewInAppEvent (InAppEvent p0) => Events.Add (p0);
 	}
 
+	// The relay is made in Java and forwards each event to the listeners added through
+	// addListener.
+	static IInAppEventListener NewRelay ()
+	{
+		IntPtr relayClass = JNIEnv.FindClass ("standin/inapp/InAppEventRelay");
+		return Java.Lang.Object.GetObject<IInAppEventListener> (JNIEnv.NewObject (relayClass, JNIEnv.GetMethodID (relayClass, "<init>", "()V")), JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	// The C# Heard goes to Java as a JValue, so Java holds its peer and calls back into the C#
+	// methods.
+	static void AddListener (IInAppEventListener relay, Heard listener)
+	{
+		IntPtr relayClass = JNIEnv.FindClass ("standin/inapp/InAppEventRelay");
+		JNIEnv.CallVoidMethod (relay.Handle, JNIEnv.GetMethodID (relayClass, "addListener", "(Lcom/solnetra/inapp/InAppEventListener;)V"), new JValue (listener));
+	}
+
+	static InAppEvent NewEvent (string text)
+	{
+		IntPtr eventClass = JNIEnv.FindClass ("com/solnetra/inapp/InAppEvent");
+		return Java.Lang.Object.GetObject<InAppEvent> (JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString (text))), JniHandleOwnership.TransferLocalRef)!;
+	}
+
 	[Fact]
 	public void InAppListenerOverAJavaObjectForwardsEachEvent ()
 	{
@@ -185,19 +274,41 @@
 		var deploy = new Deploy (DeployEventType.FinishDeploy);
 		Assert.Same (DeployEventType.FinishDeploy, deploy.EventType);
 
-		IntPtr relayClass = JNIEnv.FindClass ("standin/inapp/InAppEventRelay"), eventClass = JNIEnv.FindClass ("com/solnetra/inapp/InAppEvent");
-		// The relay is made in Java and forwards each event to the listeners added through
-		// addListener.
-		var relay = Java.Lang.Object.GetObject<IInAppEventListener> (JNIEnv.NewObject (relayClass, JNIEnv.GetMethodID (relayClass, "<init>", "()V")), JniHandleOwnership.TransferLocalRef)!;
+		var relay = NewRelay ();
 		var mine = new Heard ();
-		// The C# Heard goes to Java as a JValue, so Java holds its peer and calls back into the C#
-		// methods.
-		JNIEnv.CallVoidMethod (relay.Handle, JNIEnv.GetMethodID (relayClass, "addListener", "(Lcom/solnetra/inapp/InAppEventListener;)V"), new JValue (mine));
-		var opened = Java.Lang.Object.GetObject<InAppEvent> (JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("banner opened"))), JniHandleOwnership.TransferLocalRef)!;
+		AddListener (relay, mine);
+		var opened = NewEvent ("banner opened");
 		relay.OnNewDeployEvent (deploy);
 		relay.OnNewInAppEvent (opened);
 		// Both events arrive in the order sent and equal the objects passed in.
 		Assert.Equal<Java.Lang.Object> ([deploy, opened], mine.Events);
 		Assert.Equal ("banner opened", opened.ToString ());
 	}
+
+	[Fact]
+	public void InAppRelayForwardsEveryDeployTypeToEachListener ()
+	{
+		var relay = NewRelay ();
+		Heard first = new (), second = new ();
+		AddListener (relay, first);
+		AddListener (relay, second);
+		// One deploy event per type, in declaration order, then one in-app event.
+		var sent = new List<Java.Lang.Object> ();
+		foreach (var type in DeployEventType.Values ()) {
+			Assert.Same (type, DeployEventType.ValueOf (type.Name ()));
+			var deploy = new Deploy (type);
+			Assert.Same (type, deploy.EventType);
+			relay.OnNewDeployEvent (deploy);
+			sent.Add (deploy);
+		}
+		var closed = NewEvent ("banner closed");
+		relay.OnNewInAppEvent (closed);
+		sent.Add (closed);
+		// Eight deploy types plus the in-app event; each listener gets all of them in the order
+		// sent.
+		Assert.Equal (9, sent.Count);
+		Assert.Equal<Java.Lang.Object> (sent, first.Events);
+		Assert.Equal<Java.Lang.Object> (sent, second.Events);
+		Assert.Equal ("banner closed", closed.ToString ());
+	}
 }
